The contact list has two loading paths, a plain load and a refresh, and both carry their own copy of the same fetch-and-fill code: attach progress to the session, fetch, report 50, add each contact, report integer percentages toward 100, then bump the load count and mark the list received. The copies already differ in their comments, and any fix to one can easily miss the other. Both paths should share a single fill routine. Their outward behaviour must stay exactly as it is today: the progress values, state changes, partial contents on failure and error handling.

Both `RefreshRecords` and `LoadRecords` clear the list and then fill it from the device session in the same way. Each takes `this.device.Session` and assigns a new `ZDK` wrapping `task.LC` to the session's `AB` through a cast to `CEK`. It calls `session.AB(0, 50)` to get a `List<ODK>` and reports 50 through `task.LC`. It then walks the records, calling `base.ListAdd` and `contact.YQ()` on each, and computes `50 + index * 50 / records.Count`. A new percentage is reported only when it differs from the last one. After the loop it increments `loadCount` and sets `syncState` to `RJK.Recieved`. The two bodies are identical statement for statement. The only differences are the comments, which appear only in the refresh copy, and what surrounds the fill.

The surroundings differ in three ways. Refresh calls `this.device.AN()` before it touches the session. Afterwards it calls `WT()` on every contact, runs a save batch through `LB`, reads the outcome, clears again and ends the session with `DN`. On any exception it resets `syncState` to `RJK.None` and rethrows as an `ArgumentException` carrying only the message. Load has no pre- or post-steps. Its catch resets the state to `RJK.None` and traces the message, and it returns whether the state is `RJK.Recieved`.

This duplication is a real maintenance hazard, because the fill logic is not trivial. The progress arithmetic depends on integer division. The guard against dividing by zero is implicit: the division happens only inside the loop, so an empty result never reaches it. The order of `ListAdd` and `YQ` matters for what the list holds if `YQ` throws. Anyone changing the progress reporting, or the page arguments to `session.AB`, has to remember to do it twice. The comments explaining the percent maths live only in the refresh copy, so a reader of `LoadRecords` gets none of that explanation.

I want one private instance method that performs exactly the shared sequence, from fetching the session through setting `syncState` to `RJK.Recieved`, and lets exceptions escape. Both callers keep their own `try`/`catch` and everything outside the shared block. Refresh keeps `AN()` before the call and all of its save, clear and end-session steps after it. Load keeps its `ListClear` before the `try` and its trace-and-return handling.

The alternative the code half suggests is to have refresh simply call `LoadRecords` and then do its extra work. That does not fit. `LoadRecords` swallows exceptions and returns false, while refresh must throw an `ArgumentException` on any failure, including a fetch failure. Refresh would have to inspect the boolean and invent an exception, and the original message would be lost, because it is only traced. `LoadRecords` also calls `ListClear` itself, and refresh clears before `AN()`. Calling `LoadRecords` would put a second clear after `AN()`. That is probably harmless, but it still changes the order. A helper that throws and leaves clearing and error policy to each caller preserves both paths exactly.

Another option would be to fold the catch handling into the helper as well, by resetting `syncState` to `RJK.None` there and rethrowing. Both catches do reset to `RJK.None`, but refresh's catch also covers the save and end-session steps, which are outside the fill. It would still need its own reset. Keeping the reset in the callers avoids splitting one policy across two places.

I also want the percent formula as a tiny static function of `index` and `count`. The formula is the one piece most likely to be adjusted, and it is the piece a test would want to reach directly. It stays `50 + index * 50 / count` with no change of operator order, so the integer truncation is identical. The comment explaining the maths moves next to it, together with the remark that callers only pass indexes from inside the loop, so `count` is never zero there.

Here are some worked values, unchanged before and after. With 200 contacts, index 1 gives 50 + 50/200 = 50 + 0 = 50. That equals `lastPercent`, so nothing is reported. Index 4 gives 50 + 200/200 = 51, which is reported. Index 200 gives 50 + 50 = 100. With three contacts, index 1 gives 50 + 50/3 = 66, index 2 gives 50 + 100/3 = 83, and index 3 gives 50 + 150/3 = 100. So the task sees 50, 66, 83 and 100, in that order. With an empty result the task sees only the initial 50, the loop body never runs, and `loadCount` and `syncState` are still updated afterwards. That matches the current code.

Failure behaviour also has to stay the same. Suppose `YQ()` throws on the third of five records. Today, in `LoadRecords`, the first three records have already been added by `ListAdd`, because the add comes before `YQ`. `loadCount` is not incremented, the catch sets `RJK.None`, traces, and returns false. With the helper the exception leaves the helper at the same point with the same three records in the list. `loadCount++` in the helper is skipped, and `LoadRecords`' catch does the same work. In refresh the same exception today reaches the catch before `WT`, `LB` or the second `ListClear` run, so the list also keeps its three records while the exception is wrapped. The helper leaves this unchanged.

The doc comment on `LoadRecords` says it is the same load as refresh and that on errors the list keeps whatever was added before the failure. Both statements stay true. I will reword it so it points to the shared fill instead of to refresh, because "same load as refresh" is now guaranteed by construction rather than by copying. The refresh summary lists the steps clear, reopen, load, save, clear and end. That stays accurate, since "load" is now the helper call.

The comment before `KB` says no completion handler is needed because `LoadRecords` sets the final state itself. After the change the success state is set inside the helper that `LoadRecords` calls, and the failure state is still set in `LoadRecords`' catch. The statement remains true in substance, so I leave it alone.

No caller-facing names change. `CreateLoadTask` and `CreateRefreshTask` still build `RLK` tasks around `LoadRecords` and `RefreshRecords` through `DLK`, and their signatures are untouched. The device class builds the list with `new YDK(this, connection)`, calls those two factory methods and sets `SyncState` to `RJK.None`. All of that keeps compiling and behaving as before. The new members are private, so nothing outside the class can depend on them.

A test should pin down the progress sequence for a few record counts: 0 gives only 50, 3 gives 50, 66, 83, 100, and 200 has no report at index 1 and 51 at index 4. It should check that `SyncState` is `RJK.Recieved` after a successful load and `RJK.None` after a failing one, and that `LoadRecords` returns false without throwing while refresh throws an `ArgumentException` with the original message. A further case should throw from `YQ` partway through and confirm the list holds the records added so far. The percent function can be tested on its own, for example 1 of 200 gives 50 and 4 of 200 gives 51.

One detail to keep: the helper's `using` needs nothing new. `List<ODK>` already comes from `System.Collections.Generic`, which the file imports, and `DEK`, `CEK` and `ZDK` are already used in exactly this way, so the helper only moves existing calls.

@@ -110,31 +110,7 @@
             try
             {
                 this.device.AN();
-                DEK session = this.device.Session;
-                ((CEK)session).AB = new ZDK(task.LC);
-                // Progress is set to 50 once the fetch returns. Each added contact then moves it
-                // toward 100.
-                List<ODK> records = session.AB(0, 50);
-                task.LC(50);
-                int index = 0;
-                int lastPercent = 50;
-                foreach (ODK contact in records)
-                {
-                    index++;
-                    base.ListAdd(contact);
-                    contact.YQ();
-                    // Integer math, e.g. 200 contacts: index 1 gives 50 (not reported), index 4
-                    // gives 51. The division runs only inside the loop, so an empty result never
-                    // divides by zero and stays at 50.
-                    int percent = 50 + index * 50 / records.Count;
-                    if (percent != lastPercent)
-                    {
-                        task.LC(percent);
-                        lastPercent = percent;
-                    }
-                }
-                this.loadCount++;
-                this.syncState = RJK.Recieved;
+                this.FillFromSession(task);
                 // WT is called on every contact before the save batch collects the changes.
                 foreach (FLH item in this)
                 {
@@ -158,34 +134,15 @@
             return refreshed;
         }
         /// <summary>
-        /// Same load as refresh, but errors are traced, not thrown. It returns false, and the list
-        /// keeps whatever was added before the failure.
+        /// Uses the same fill as refresh, but errors are traced, not thrown. It returns false, and
+        /// the list keeps whatever was added before the failure.
         /// </summary>
         internal bool LoadRecords(RLK task, object state)
         {
             base.ListClear();
             try
             {
-                DEK session = this.device.Session;
-                ((CEK)session).AB = new ZDK(task.LC);
-                List<ODK> records = session.AB(0, 50);
-                task.LC(50);
-                int index = 0;
-                int lastPercent = 50;
-                foreach (ODK contact in records)
-                {
-                    index++;
-                    base.ListAdd(contact);
-                    contact.YQ();
-                    int percent = 50 + index * 50 / records.Count;
-                    if (percent != lastPercent)
-                    {
-                        task.LC(percent);
-                        lastPercent = percent;
-                    }
-                }
-                this.loadCount++;
-                this.syncState = RJK.Recieved;
+                this.FillFromSession(task);
             }
             catch (Exception ex)
             {
@@ -193,6 +150,45 @@
                 System.Diagnostics.Trace.WriteLine(TwoStringConcat.Join(MGK.I(2382), ex.Message));
             }
             return this.syncState == RJK.Recieved;
+        }
+        /// <summary>
+        /// Fetches the contacts of the current session and adds them to the list, reporting
+        /// progress through the task. Progress is set to 50 once the fetch returns. Each added
+        /// contact then moves it toward 100. On success loadCount is bumped and the state becomes
+        /// Recieved. Exceptions are left to the caller, so on failure the list keeps whatever was
+        /// added before it, and the caller decides the state and how to report the error.
+        /// </summary>
+        private void FillFromSession(RLK task)
+        {
+            DEK session = this.device.Session;
+            ((CEK)session).AB = new ZDK(task.LC);
+            List<ODK> records = session.AB(0, 50);
+            task.LC(50);
+            int index = 0;
+            int lastPercent = 50;
+            foreach (ODK contact in records)
+            {
+                index++;
+                base.ListAdd(contact);
+                contact.YQ();
+                int percent = YDK.LoadPercent(index, records.Count);
+                if (percent != lastPercent)
+                {
+                    task.LC(percent);
+                    lastPercent = percent;
+                }
+            }
+            this.loadCount++;
+            this.syncState = RJK.Recieved;
+        }
+        /// <summary>
+        /// Integer math, e.g. 200 contacts: index 1 gives 50 (not reported), index 4 gives 51.
+        /// It is called only from inside the fill loop, so count is never zero and an empty
+        /// result stays at 50.
+        /// </summary>
+        private static int LoadPercent(int index, int count)
+        {
+            return 50 + index * 50 / count;
         }
         public MMK LB(BKK callback, object state)
         {
